The raw-data parsing of the status_request extension reads the declared 16-bit length but never checks it against what follows. A ClientHello request declaring 5 bytes may carry 9, a Certificate entry may declare less than its OCSP response occupies, and a ServerHello extension declared empty may be followed by stray bytes; all are accepted as well formed.

Such data should be refused with the existing syntax error in all three messages. In a Certificate entry, inconsistent lengths or trailing bytes should be reported that way before the OCSP response is parsed. Well-formed extensions, and the errors for a wrong status type or empty response, stay unchanged.

All three parsers begin by reading a 16-bit length, and that length is supposed to describe the whole body of the extension. In the ClientHello and Certificate parsers I find it used only for a lower bound: the request parser refuses anything below 5, and the certificate parser refuses anything below 4. After that the value is never looked at again. The inner lengths then drive the reading on their own, and the outer length may contradict them without anyone noticing.

The check at the end of the request parser looks as though it covers this, and its comment even says that trailing bytes mean the declared lengths disagree with the data. It only asks whether the reader has run out, though. That compares the inner vector lengths with the size of the raw data and leaves the declared length out of it, so the comment promises more than the code does.

A concrete request shows it. Take the bytes 00 05 01 00 04 00 02 AB CD 00 00. The declared length is 5, which passes the lower bound, and the status type is 1. The responder ID list claims 4 bytes, which are skipped, the request extensions claim 0, and the reader is at its end. The extension is accepted, although the body really takes 9 bytes. The opposite error passes as well: 00 09 01 00 00 00 00 declares 9 and holds 5, and nothing objects.

The ServerHello parser has the mirror-image gap. It insists that the declared length is zero, but it does not ask whether the data ends there. The bytes 00 00 AA are therefore accepted as an empty extension, even though the neighbouring parsers already reject leftovers.

In the Certificate parser the same contradiction has a second consequence. With 00 04 01 00 00 03 followed by three bytes, the declared 4 passes the minimum, the response length is 3, and the three bytes go straight to OcspResponse.Load. If they are not a valid response, the failure becomes a bad_certificate_status_response alert, when the first thing wrong is the framing. The check for leftover bytes also comes only after the load, so stray data behind an unparseable response is blamed on the response too.

The fix I want is to make the declared length mean something: compute what the body must measure from its inner fields, and require equality. For a request that is 5 plus the two vector lengths, for a Certificate entry it is 4 plus the response length, and for ServerHello it is 0. The existing minimums are exactly those fixed parts, so naming them as constants lets the lower bound and the equality check share one number instead of repeating literals that could drift apart.

One alternative is to compare the declared length with the size of the raw segment up front. That is shorter, but it relies on a size member of the segment that these lines never use, and it would put a length complaint ahead of the status type check. Data with both a wrong status type and a bad length would then fail differently from today. Summing the inner fields uses only values the parsers read anyway, and it lets me place the comparison after the semantic checks.

That ordering matters to me. A status type other than 1 still raises the semantic exception with its present message, once the minimum length has passed. An empty OCSP response still raises its own semantic exception, because I compare the lengths only after that test. So 00 04 01 00 00 00 gives the same error as now.

In the request parser I add one earlier test. Once the responder ID list length is known, 5 plus that length may not exceed the declared length. With my first example this gives 9 against 5, so the syntax exception comes before anything is skipped. Without it, an oversized list would still be skipped first, and the next read would probably fail inside the reader in whatever way the reader chooses. The second example passes this test, since 5 is not more than 9, and then fails the equality check.

Equality alone does not replace the end-of-data check. A body can agree perfectly with its declared length and still be followed by extra bytes, as in 00 05 01 00 00 00 00 FF. So each parser needs both, and since all three need the same pair, two small private helpers make sense: one compares the lengths, the other demands the end of the reader. Both throw the syntax exception already used here, with the same text, which moves into a constant.

For the Certificate parser I settle all the framing before the load. That means the end-of-data check has to come after the response bytes are read but before they are parsed. Moving it inside the present nested else branches would make an awkward shape worse, so I write the checks as a flat sequence of guards. The copy into a fresh array stays, and so does the catch that turns any load failure into the fatal alert with the inner exception kept. A well-framed but invalid response is therefore still reported as a bad status response.

The arithmetic is safe. The sums are done in int, so two 16-bit vectors, or a 24-bit response length plus 4, cannot overflow. It also follows that a response longer than 65531 bytes can never match a 16-bit declared length, and is now refused as a syntax error, which is right because the outer field cannot describe it.

As for callers, HandshakeExtension builds this type from raw data and a message type, so peers' messages probably arrive that way; that signature does not change. ClientKeyShareHandshake uses the shared Empty instance, which carries no raw data to parse. The one assumption to confirm is that a ServerHello segment holds this extension only. The other two parsers already rely on that by demanding the end of the data, so it is probably true here as well. I also want the constructor's documentation to state the length rule.

Tests should pin each layout from both sides. A request with two empty vectors and one with a non-empty responder list and a matching length must still parse, while 00 05 01 00 04 00 02 AB CD 00 00 and 00 09 01 00 00 00 00 must raise the syntax exception. ServerHello should accept 00 00 and refuse 00 00 AA. For Certificate, a valid response with the right length must load, the same response with an understated length must raise the syntax exception, and garbage with correct lengths must still give the bad_certificate_status_response alert.

@@ -20,6 +20,20 @@
 
     private const string ResponseParseErrorMessage = "StatusRequestExtension - An exception occured while parsing OCSP response.";
 
+    private const string InvalidRawDataMessage = "Invalid raw (byte[]) data for extension.";
+
+    /// <summary>
+    /// Number of body bytes in a ClientHello request besides the contents of its two vectors:
+    /// the status type byte and two 16-bit vector lengths.
+    /// </summary>
+    private const int RequestFixedLength = 5;
+
+    /// <summary>
+    /// Number of body bytes in a Certificate entry besides the OCSP response itself:
+    /// the status type byte and the 24-bit response length.
+    /// </summary>
+    private const int CertificateEntryFixedLength = 4;
+
     /// <summary>
     /// Creates the 'status_request' extension without OCSP response for the specified message type.
     /// </summary>
@@ -41,6 +55,8 @@
 
     /// <summary>
     /// Creates the 'status_request' extension, based on specified message type and raw data.
+    /// The raw data starts with a 16-bit length, which must match exactly the bytes that follow it;
+    /// data that breaks this rule is refused with a syntax exception.
     /// </summary>
     /// <param name="data">
     /// Raw data of the extension.
@@ -74,6 +90,33 @@
     public ExtensionCategory Category { get => ExtensionCategory.Ocsp; }
 
     /// <summary>
+    /// Ensures that the declared length of the extension body equals the length given by its fields.
+    /// </summary>
+    /// <param name="declaredLength">
+    /// Length read from the start of the raw data.
+    /// </param>
+    /// <param name="bodyLength">
+    /// Length of the body computed from its fixed fields and inner lengths.
+    /// </param>
+    private static void EnsureDeclaredLength(ushort declaredLength, int bodyLength) {
+        if (declaredLength != bodyLength) {
+            throw new Tls13SyntaxException(InvalidRawDataMessage);
+        }
+    }
+
+    /// <summary>
+    /// Ensures that no bytes follow the extension body.
+    /// </summary>
+    /// <param name="reader">
+    /// Reader positioned behind the last field of the body.
+    /// </param>
+    private static void EnsureAtEnd(IBinaryReader reader) {
+        if (!ReaderExtensions.IsAtEnd(reader)) {
+            throw new Tls13SyntaxException(InvalidRawDataMessage);
+        }
+    }
+
+    /// <summary>
     /// Does specific parsing of the "status_request" extension if extension is present in TLS ClientHello.
     /// The responder ID list and the request extensions are skipped.
     /// For more info, see <a href="https://tools.ietf.org/html/rfc6066#section-8">RFC 6066 Section 8</a>.
@@ -83,9 +126,9 @@
         try {
             // The declared length must cover at least the status type byte plus the two empty
             // vector lengths, which is 1 + 2 + 2 = 5 bytes.
-            ushort length = reader.ReadUInt16();
-            if (length < 5) {
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+            ushort declaredLength = reader.ReadUInt16();
+            if (declaredLength < RequestFixedLength) {
+                throw new Tls13SyntaxException(InvalidRawDataMessage);
             }
             // A status type of 1 is the only one accepted; any other value is a semantic error,
             // not a syntax error.
@@ -93,16 +136,22 @@
                 throw new Tls13SemanticException(InvalidStatusTypeMessage);
             }
             ushort responderIdListLength = reader.ReadUInt16();
+            // The list has to fit into the declared body together with the fixed fields, so an
+            // oversized one is refused before anything is skipped.
+            if (RequestFixedLength + responderIdListLength > declaredLength) {
+                throw new Tls13SyntaxException(InvalidRawDataMessage);
+            }
             // Responder IDs and request extensions are skipped unread, so their contents never get
             // validated or kept.
             reader.Skip(responderIdListLength);
             ushort requestExtensionsLength = reader.ReadUInt16();
+            // The fixed fields and both vectors make up the whole body, so their sum has to be
+            // the declared length.
+            EnsureDeclaredLength(declaredLength, RequestFixedLength + responderIdListLength + requestExtensionsLength);
             reader.Skip(requestExtensionsLength);
-            // Trailing bytes after both vectors mean the declared lengths disagree with the data,
-            // and that is rejected.
-            if (!ReaderExtensions.IsAtEnd(reader)) {
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
-            }
+            // A body that matches its declared length may still be followed by stray bytes, and
+            // that is rejected.
+            EnsureAtEnd(reader);
         } finally {
             // The reader is rented from a shared pool, so it has to be disposed on every path,
             // including when the parse throws.
@@ -141,10 +190,10 @@
     private void ParseForServerHello() {
         IBinaryReader reader = BufferPool2.Shared.Rent(Data);
         try {
-            // In ServerHello the extension body must be empty, so only a zero length passes.
-            if (reader.ReadUInt16() != 0) {
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
-            }
+            // In ServerHello the extension body must be empty, so only a zero length passes and
+            // nothing may follow it.
+            EnsureDeclaredLength(reader.ReadUInt16(), 0);
+            EnsureAtEnd(reader);
         } finally {
             if ((reader != null))
             {
@@ -159,42 +208,37 @@
     /// For more info, see <a href="https://tools.ietf.org/html/rfc8446#section-4.4.2.1">RFC 8446 Section 4.4.2.1</a>.
     /// </summary>
     private void ParseForCertificateEntry() {
-        UInt24 responseLength = default(UInt24);
-        ByteSegment<byte> responseBytes = default(ByteSegment<byte>);
         IBinaryReader reader = BufferPool2.Shared.Rent(Data);
         try {
-            ushort length = reader.ReadUInt16();
+            ushort declaredLength = reader.ReadUInt16();
             // Four bytes is the smallest body, one status type byte plus a three-byte response
             // length.
-            if (length < 4) {
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
-            }
-            if ((reader.ReadByte() != 1)) {
+            if (declaredLength < CertificateEntryFixedLength) {
+                throw new Tls13SyntaxException(InvalidRawDataMessage);
+            }
+            if (reader.ReadByte() != 1) {
                 throw new Tls13SemanticException(InvalidStatusTypeMessage);
-            } else {
-                // The response length is a 24-bit value, read through ReadHeader.
-                responseLength = ReaderExtensions.ReadHeader(reader);
-                // An empty OCSP response is refused before loading, so Load is never handed zero
-                // bytes.
-                if (((int)responseLength == 0 ? 0 : 1) == 0) {
-                    throw new Tls13SemanticException(InvalidResponseLengthMessage);
-                } else {
-                    responseBytes = reader.ReadBytes((int)responseLength);
-                try {
-                    // The bytes are copied into a new array before loading, so the parsed response
-                    // does not depend on the pooled buffer.
-                    OcspResponses = OcspResponse.Load(new MemoryStream(responseBytes.ToArray()), null);
-                } catch (Exception exception) {
-                    // Any load failure becomes a fatal bad_certificate_status_response alert, with
-                    // the original exception kept as the inner one.
-                    throw new Tls13Exception(ResponseParseErrorMessage, exception, new Alert(AlertLevel2.Fatal, AlertDescription.BadCertificateStatusResponse));
-                }
-                // Bytes left after the response mean the lengths do not match, and that is
-                // rejected.
-                if (((!ReaderExtensions.IsAtEnd(reader) ? 0 : 1) == 0)) {
-                    throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
-                }
-                }
+            }
+            // The response length is a 24-bit value, read through ReadHeader.
+            UInt24 responseLength = ReaderExtensions.ReadHeader(reader);
+            // An empty OCSP response is refused before loading, so Load is never handed zero
+            // bytes.
+            if ((int)responseLength == 0) {
+                throw new Tls13SemanticException(InvalidResponseLengthMessage);
+            }
+            // The framing is settled completely before the response is parsed, so inconsistent
+            // lengths or stray bytes are never reported as a bad OCSP response.
+            EnsureDeclaredLength(declaredLength, CertificateEntryFixedLength + (int)responseLength);
+            ByteSegment<byte> responseBytes = reader.ReadBytes((int)responseLength);
+            EnsureAtEnd(reader);
+            try {
+                // The bytes are copied into a new array before loading, so the parsed response
+                // does not depend on the pooled buffer.
+                OcspResponses = OcspResponse.Load(new MemoryStream(responseBytes.ToArray()), null);
+            } catch (Exception exception) {
+                // Any load failure becomes a fatal bad_certificate_status_response alert, with
+                // the original exception kept as the inner one.
+                throw new Tls13Exception(ResponseParseErrorMessage, exception, new Alert(AlertLevel2.Fatal, AlertDescription.BadCertificateStatusResponse));
             }
         } finally {
             if ((reader != null))
